During play the camera follows the ball sideways so gently that a fast ball can run right off the side of the view and stay there until the rig drifts after it. Scenes should be able to opt in, from the inspector, to a guarantee that the main camera keeps the ball on screen horizontally. Scenes that do not opt in must behave exactly as now.

restrainX moves the rig toward a target that is offset by how far the ball has gone past a margin of 2 units from the side edge. The Lerp factor is the frame time multiplied by 1, so each second of play closes the gap at a rate about equal to the gap itself. The rig therefore only matches a steadily moving ball once the overshoot in units equals the ball's speed in units per second. Anything much above 2 units per second eventually gets through the margin and out of view. At 6 units per second the ball settles about 6 units past the margin, which is 4 units off screen.

Raising the multiplier is the obvious alternative, but it only moves the speed at which the ball escapes, and it makes every small correction more abrupt. I prefer to keep the gentle easing as it is and add a second, hard limit closer to the edge. Once the eased step is known, I work out where the ball would sit after it and shift the rig by whatever still exceeds that limit. For a ball moving continuously this should not look like a snap, because the correction each frame is only the distance by which the ball outran the easing.

Take a half-width of 9.75, the rig at x 0, the ball at 12.75 in camera space and a frame of 0.02 seconds. The overshoot is 5, so today the rig moves 0.1 and the ball is still at 12.65, well outside. With m_KeepBallInView on and m_HardEdge at 0.5, the limit is 9.25, so the rig moves a further 3.4 to 3.5 and the ball lands at 9.25. With the ball at 9 instead, the eased step is 0.025, the ball ends at 8.975, and the hard limit adds nothing.

The hard margin has to stay between zero and the easing margin. A negative value would allow the ball off screen, and one above the easing margin would make the easing pointless, so I clamp it to that range. On a very narrow view the limit could go negative, so I floor it at zero, which centres the ball. A ball that is teleported far away will make the rig jump with it when the option is on, which follows from the guarantee. If something moves the ball later in the same frame, it can still be past the limit by that one step until the next call.

The option defaults to off, and in that case the eased position is assigned just as before. The arithmetic treats camera-space x as world x, as the existing offset already does, so a rotated or scaled rig is no better supported than now. A test should pin the two cases above, their mirror images on the left, and the 12.75 case with the option off, where the rig must move only 0.1.

@@ -14,6 +14,16 @@
 	public float m_DampTime = 0.2f;                 // Approximate time for the camera to refocus.
 	public float m_ScreenEdgeBuffer = 4f;           // Space between the top/bottom most target and the screen edge.
 	public float m_MinSize = 6.5f;                  // The smallest orthographic size the camera can be.
+    /// <summary>
+    /// When on, the rig stops easing and tracks the ball directly once the ball gets within
+    /// m_HardEdge of a side edge, so a fast ball can't leave the view. Off keeps easing only.
+    /// </summary>
+    public bool m_KeepBallInView = false;
+    /// <summary>
+    /// Smallest distance allowed between the ball's centre and the side edge when
+    /// m_KeepBallInView is on. Held between 0 and the easing margin.
+    /// </summary>
+    public float m_HardEdge = 0.5f;
     private float doorToTopDis = 8;
     /// <summary>
     /// Margin kept between the ball and the main camera's side edge when the start position is set.
@@ -179,7 +189,8 @@
     /// <summary>
     /// Reads the ball in camera space. When it comes within 2 units of a side edge, the target
     /// moves by the overshoot, and Lerp covers about deltaTime of the gap each frame, so the
-    /// catch-up is gradual.
+    /// catch-up is gradual. With m_KeepBallInView on, whatever the eased step leaves beyond the
+    /// m_HardEdge margin is then made up at once.
     /// </summary>
     void restrainX() {
         float worldWidth = m_Camera.orthographicSize * m_Camera.aspect;
@@ -193,7 +204,18 @@
             disPos.x += ballPosInCamera.x - worldWidth + edge;
         }
 
-        transform.position = Vector3.Lerp(transform.position, disPos, Time.deltaTime * 1f);
+        Vector3 nextPos = Vector3.Lerp(transform.position, disPos, Time.deltaTime * 1f);
+
+        if (m_KeepBallInView) {
+            // Where the ball would sit in the view once the eased step is taken.
+            float ballX = ballPosInCamera.x - (nextPos.x - transform.position.x);
+            float hardEdge = Mathf.Clamp(m_HardEdge, 0f, edge);
+            // On a view narrower than the margin, fall back to centring the ball.
+            float limit = Mathf.Max(0f, worldWidth - hardEdge);
+            nextPos.x += ballX - Mathf.Clamp(ballX, -limit, limit);
+        }
+
+        transform.position = nextPos;
     }
 
 }
